Field "used" markers on a data source node get lost if they arrive before the node has loaded its columns. Column nodes only exist once the node's model has initialized, which happens on first expand. Before that, marking a field as used or unused finds no matching column and is silently dropped. When the user later expands the data source, every column shows as unused, even for fields the report already uses. The columns should show the latest used state requested for them, whether it was requested before or after the node was loaded.

Right now `ToggleFieldIsActive` searches `this.Model.Nodes` for the first `ReportColumnToolboxNode` whose `NodeData` equals the field name, and sets `IsUsed` on it. If nothing matches, it does nothing. That is fine once the model has loaded. But `Expand` shows that loading is lazy: while `this.Model.IsInitialized` is false, `Expand` hooks `Initialized` and calls `this.Model.Initialize()`. Before that first expand, the model probably has no column nodes at all. Any call to `ToggleFieldIsActive` made while the data source is still collapsed finds no match, and the requested state is lost for good.

Here is an example. A report already uses the "Amount" field of a collapsed data source, so the designer calls `ToggleFieldIsActive("Amount", true)`. Today that call finds no `ReportColumnToolboxNode` and does nothing. After the user expands the node, the "Amount" column is built with whatever default `IsUsed` it has, and the report's use of it is not shown. With the fix, the node stores "Amount" → true. When initialization finishes, it applies that state to the new column, so "Amount" shows as used. A second call such as `ToggleFieldIsActive("Amount", false)` before expansion overwrites the stored entry, so only the latest request counts.

The node will keep its own record of requested field states, a dictionary from field name to the requested `IsUsed` value. `ToggleFieldIsActive` will always update that record and will still apply the state at once if the column already exists. When the model reports `Initialized`, the node replays the whole record against the columns that now exist. The default string equality of `Dictionary<string, bool>` is ordinal, which keeps the current exact, case-sensitive match on `NodeData`. I move the lookup-and-set into a small private helper so that the direct path and the replay share the same matching rule.

Another approach would be to force `this.Model.Initialize()` from `ToggleFieldIsActive` so the columns exist. That would load every data source's fields just to set a flag, which defeats the lazy loading `Expand` is built around. The loading is also asynchronous, so the columns still would not exist by the time the method returns. A second option is to leave all of this to the caller that owns the report state, but that caller would then need to know about the node's loading lifecycle. The node is the only object that knows when its columns appear, so keeping the record here is the simplest fix.

The replay runs inside the existing `SilverDispatcher.Send` callback in the `Initialized` handler, before the view is expanded. The comment there says that callback is what moves the work onto the UI thread. `IsUsed` is most likely bound to the visual state, so setting it there is the safe choice. It also means the columns already carry the right state when `this.uiNode.Expanded = true` shows them. `ToggleFieldIsActive` is probably called from the UI thread too, so both writers touch the dictionary from the same thread.

There are a few edge cases. If a field name matches no column, the record keeps an entry that is replayed harmlessly and changes no node, the same as today. A null field name used to reach only the comparison. A dictionary would throw on a null key, so I only record non-null names and still run the direct lookup either way. If `Expand` is called twice before loading finishes, the handler is attached twice and the replay runs twice. That does no harm because it only writes the same values again. Calls made after initialization behave exactly as before, except that they are also remembered.

The comment in `ToggleFieldIsActive` now has to mention that the state is remembered, and not only that unknown names change nothing. The code under `Expand`'s subscription keeps its meaning. I just add the replay call before the expand in the same dispatcher callback. The method signature and the internal visibility stay the same, so the existing callers need no changes. I need `System.Collections.Generic` for the dictionary.

A test should construct a node whose model is not yet initialized and call `ToggleFieldIsActive("Amount", true)`. It should then trigger `Expand`, let initialization complete, and check that the "Amount" column has `IsUsed` true. A second case should toggle the same field true and then false before expanding and expect false. A third should toggle a field after initialization and confirm it still updates immediately. It is also worth checking that a name differing only in case does not mark the column.

@@ -6,6 +6,7 @@
  */
 namespace Welnotec.Designers.Reports.ToolBox
 {
+  using System.Collections.Generic;
   using System.Linq;
   using System.Windows;
 
@@ -26,6 +27,10 @@
     private SilverNode uiNode;
 
     private bool isActive;
+
+    // Latest used state requested per field name, kept so it can be applied to column nodes that
+    // only exist once the model has finished loading.
+    private readonly Dictionary<string, bool> fieldStates = new Dictionary<string, bool>();
 
     public DataSourceNode(IToolboxLoader toolbarLoader, string registrationId, string dataSourceName, bool isActive, bool isExpandable)
       : base(new DataSourceNodeModel(toolbarLoader, registrationId, isExpandable))
@@ -52,6 +57,7 @@
         {
           SilverDispatcher.Send(() =>
           {
+            this.ApplyFieldStates();
             if (this.uiNode != null)
             {
               this.uiNode.Expanded = true;
@@ -82,12 +88,32 @@
 
     internal void ToggleFieldIsActive(string fieldName, bool isActive)
     {
+      // The requested state is remembered so it is applied again once the columns are loaded;
+      // matching and unknown names behave as described in ApplyFieldState.
+      if (fieldName != null)
+      {
+        this.fieldStates[fieldName] = isActive;
+      }
+
+      this.ApplyFieldState(fieldName, isActive);
+    }
+
+    private void ApplyFieldState(string fieldName, bool isActive)
+    {
       // Matches the first column node whose NodeData equals the field name exactly, case included;
       // an unknown name leaves all nodes unchanged.
       var field = this.Model.Nodes.OfType<ReportColumnToolboxNode>().FirstOrDefault(item => item.NodeData == fieldName);
       if (null != field)
       {
         field.IsUsed = isActive;
+      }
+    }
+
+    private void ApplyFieldStates()
+    {
+      foreach (var state in this.fieldStates)
+      {
+        this.ApplyFieldState(state.Key, state.Value);
       }
     }
 
